A single loader keeps every rejected duplicate clearing-list entry in one list for its whole life. After the grouped load, duplicates from every unit project (DanWeiGCNO) are mixed together. Anyone who wants one project's repeated items must filter them again by hand. Reusing a loader for a second load also keeps the first load's duplicates, with no way to start over. Callers should be able to ask for the duplicates of one DanWeiGCNO, including the group with no number. They should also be able to empty the duplicate list before reloading with the same loader.

Today both GetItems overloads send every row whose QingDanNO collides into the private col list. GetRepeatQD is the only way to read that list, and it returns col itself. The grouped overload builds one inner dictionary per DanWeiGCNO but feeds all of its rejects into that single flat list. A caller checking one unit project after a grouped load gets every project's duplicates. The field comment also says that nothing clears col, so a second GetItems on the same instance appends to what the first left behind.

I want two small additions next to GetRepeatQD. The first is an overload that takes a DanWeiGCNO and returns only the rejected rows of that group. The second is a ClearRepeatQD method that empties col. Both stay with the duplicate bookkeeping this class already owns. Neither changes what GetItems returns or how it decides what counts as a duplicate.

I considered letting GetItems clear col itself at the start of each call, and I rejected it. That would quietly change what the parameterless GetRepeatQD returns to anyone who relies on the list accumulating. It would also change the meaning of the comment that a second call appends. An explicit clear keeps today's behaviour for everyone who never calls it. I also considered filtering inside GetItems, for example one collection per group. That would mean a new stored structure that both overloads must fill. Filtering on read is simpler because every rejected model already carries its DanWeiGCNO property.

The filter has to match how the grouped overload keys its groups. The grouping key is dr["DanWeiGCNO"].ToString(), so a DBNull value lands under "". The model's DanWeiGCNO property stays null in that case, because it is only assigned when the column is not DBNull. So the filter compares item.DanWeiGCNO ?? "" with the argument ?? "". A null argument therefore asks for the same group as "". The comparison is a plain string ==, which is ordinal like the default comparer of the dictionaries that decide duplicates. The filtered overload returns a new Collection, not the live list, so a caller changing it does not touch the loader. The parameterless GetRepeatQD keeps returning col itself, and its existing callers bind to it unchanged.

Some edge cases need care. The first row of a duplicated QingDanNO stays in the dictionary with Isduplicate set, and it is never in col. So the filtered overload, like the whole list, returns only the rejected copies. The three-argument GetItems reads DanWeiGCNO from the row, and its query already restricts rows to that number, so filtering its rejects by the same number returns all of them. ClearRepeatQD empties the live list, so a reference a caller got earlier from GetRepeatQD() becomes empty too. It does not reset Isduplicate on models already handed out. The callers I know of create a fresh loader for each load, so nothing changes for them.

Two examples show the difference. Suppose a grouped load returns rows (A,001), (A,001), (B,002), (B,002). Today GetRepeatQD() holds two rows, the second A/001 and the second B/002, and a caller wanting only group A must sift them. With the new lines, GetRepeatQD("A") returns just the A/001 reject, and GetRepeatQD("C") returns an empty collection. Now suppose one loader runs the grouped load and then the three-argument load for A. Today col ends with three rows: two from the first call and one from the second. Calling ClearRepeatQD between the two loads leaves only the second call's single A/001 reject.

Besides the new methods, three comments need updating. The file header says the list grows across calls, the field comment says nothing clears it, and the comment in the grouped catch block says GetRepeatQD is the only way to reach rejects. Each should mention the group filter or the clear method, so none of them becomes misleading.

A test should load rows that duplicate in two groups, including one group with a DBNull DanWeiGCNO. It should check that GetRepeatQD with that number, with "" and with null returns exactly that group's rejects. It should check that changing the filtered result leaves GetRepeatQD() untouched. Finally, it should check that after ClearRepeatQD a second load reports only its own rejects, while models from the first load keep Isduplicate true.

@@ -6,7 +6,8 @@
  * that same QingBiaoBase. The two-argument GetItems groups rows by DanWeiGCNO into nested
  * dictionaries, while the three-argument one returns a single DanWeiGCNO's rows keyed by
  * QingDanNO. Rows whose QingDanNO collides are marked Isduplicate and collected in the loader's
- * col list, which GetRepeatQD hands out and which grows across calls.
+ * col list, which GetRepeatQD hands out whole or for one DanWeiGCNO, and which grows across calls
+ * until ClearRepeatQD empties it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,9 +78,9 @@
         private decimal _Zgj;
         private Boolean _isduplicate = false;
         /// <summary>
-        /// Rows rejected as duplicates by either GetItems on this instance. Nothing here clears it,
-        /// so a second call appends to the rows of the first; items created by the loaders each get
-        /// their own empty list that stays empty.
+        /// Rows rejected as duplicates by either GetItems on this instance. Only ClearRepeatQD
+        /// empties it, so without that a second call appends to the rows of the first; items
+        /// created by the loaders each get their own empty list that stays empty.
         /// </summary>
         private Collection<PingBiao_TB_QingDanItem> col = new Collection<PingBiao_TB_QingDanItem>();
         /// <summary>
@@ -265,6 +266,38 @@
             // Returns the live list rather than a copy, so the caller sees rows added by later
             // GetItems calls and its own changes affect this loader.
             return col;
+        }
+
+        /// <summary>
+        /// 获得指定单位工程的重复数据
+        /// </summary>
+        public Collection<PingBiao_TB_QingDanItem> GetRepeatQD(string DanWeiGCNO)
+        {
+            // Returns a new list holding only the rejected rows of one DanWeiGCNO group, so
+            // changes to it do not reach this loader. A null DanWeiGCNO, on either side, is
+            // compared as "", the key the grouped GetItems files DBNull rows under; the
+            // comparison is ordinal like the dictionaries' default comparer.
+            string key = DanWeiGCNO ?? string.Empty;
+            Collection<PingBiao_TB_QingDanItem> result = new Collection<PingBiao_TB_QingDanItem>();
+            foreach (PingBiao_TB_QingDanItem item in col)
+            {
+                if ((item.DanWeiGCNO ?? string.Empty) == key)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 清空重复的数据
+        /// </summary>
+        public void ClearRepeatQD()
+        {
+            // Empties the live list that GetRepeatQD hands out, so the next GetItems call on this
+            // loader reports only its own duplicates. Items already flagged Isduplicate keep the
+            // flag.
+            col.Clear();
         }
 
         /// <summary>
@@ -454,7 +487,9 @@
                         }
                         model.Isduplicate = true;
                         // Rejected rows go only to col, not to the returned dictionary, so
-                        // GetRepeatQD is the only way to reach them.
+                        // GetRepeatQD, whole or filtered by DanWeiGCNO, is the only way to reach
+                        // them; a row in the "" group keeps a null DanWeiGCNO and the filter
+                        // matches it as "".
                         col.Add(model);
                     }
                     #endregion
